The contractor screen test checks only the message when a save without a contact is refused, and only the dates after an edit. A refusal that still stored a contractor or reported success, or an edit that added a second entry, would pass unnoticed. The test should catch all three.

The refusal step captures the message box raised by clicking `buttonSave` and compares its text with "Contact can not be empty." Nothing there looks at what the form did besides talking. A form that shows the message and then carries on, storing a contractor with no contact or setting `DialogResult.OK`, satisfies the present lines. The edit step has a similar hole: it clicks save and then reads the contractor by `ContractorId`, which shows that this one holds the right dates but says nothing about an extra one stored next to it.

I want the list itself to be the witness, because it is already open on the shared presenter and a duplicate or a contactless contractor would most naturally turn up there. Searching by the contact's name would miss a contractor without a contact, so I compare the number of items. I take the number after a fresh `LoadContractors` and just before the refused click, not as a fixed zero, since the store probably can hold contractors from other tests. This does assume no other test adds contractors at the same moment; the message box capture looks process-wide too, so that is probably already the case.

For example, if the list starts with 0 contractors and the refused save wrongly stores one, the present lines pass, while the new ones compare 0 with 1 and fail. If the edit stores a copy, the list holds 2 where `before + 1` gives 1, and that fails as well, even though the lookup by id still finds correct dates.

For the refused form I assert that the result is not `OK`, which leaves the form free to hold any other value. For the edit form I assert `OK` directly, so a silently unsuccessful save fails at the click and not later at a date. The existing message and date checks stay as they are, and only the comment on the refusal grows to cover the wider claim.

@@ -107,9 +107,15 @@
             {
                 list.Show();
                 info.Show();
-                // Saving before a contact is chosen is refused with exactly one message box.
+                list.LoadContractors();
+                int before = Find<ListView>(list, "listContractors").Items.Count;
+                // Saving before a contact is chosen is refused with exactly one message box. The form
+                // does not report success, and no contractor is stored.
                 var refused = MessageBoxes.Capture(() => Find<SimpleButton>(info, "buttonSave").PerformClick());
                 Assert.Equal("Contact can not be empty.", refused.Single().Value);
+                Assert.NotEqual(DialogResult.OK, info.DialogResult);
+                list.LoadContractors();
+                Assert.Equal(before, Find<ListView>(list, "listContractors").Items.Count);
 
                 info.SetContact(dan);
                 Find<DateEdit>(info, "dateInsuranceExpire").EditValue = new DateTime(2027, 6, 30);
@@ -132,7 +138,12 @@
                     Assert.False(Find<SimpleButton>(edit, "buttonSelectContact").Enabled);
                     Find<DateEdit>(edit, "datePoliceCheckExpire").EditValue = new DateTime(2028, 1, 31);
                     Find<SimpleButton>(edit, "buttonSave").PerformClick();
+                    Assert.Equal(DialogResult.OK, edit.DialogResult);
                 }
+                // The edit changes the contractor already listed and adds no second one, so the list
+                // has grown only by the contractor created above.
+                list.LoadContractors();
+                Assert.Equal(before + 1, Find<ListView>(list, "listContractors").Items.Count);
                 // A new service reads the stored contractor. It shows that the first save kept the
                 // insurance date and the edit added the police-check date without losing it.
                 var stored = new ContractorService().GetContractorById(contractor.ContractorId);
